A card's validity start and end dates can change when the card is sent between machines in different time zones: a local midnight can arrive as the previous day. Both dates should arrive exactly as they were set, so that no card appears to start or expire a day early.

StartDate and ExpiryDate are calendar dates, but their setters store the DateTime with whatever Kind the caller gives it. Both are data members, and the data contract serializer writes a Local value with its UTC offset. The reader then converts that to its own local time. Say ExpiryDate is 2024-12-31 00:00 with Kind Local on a machine at UTC+8. It goes out as 2024-12-31T00:00:00+08:00, and a machine running in UTC reads 2024-12-30 16:00, so the card seems to expire a day early.

The cure is to store both values with Kind Unspecified, using DateTime.SpecifyKind in the two setters. The clock value is untouched and only the zone marker goes. The same example is now written as 2024-12-31T00:00:00 and read back as 2024-12-31 00:00 in any zone. Converting to UTC instead would keep the instant but still move the calendar day, and cutting the value to its Date would lose a time of day that someone may have set on purpose. IssueDate stays as it is: the data access code fills it from a column called IssueDateTime, so it is probably a real moment, for which the offset means something.

Cards loaded from the database should look the same as before, because values read from a SQL Server date column normally carry Kind Unspecified already. A default DateTime is Unspecified too and passes through unchanged. What a caller can notice is that Kind no longer reads back as Local or Utc on these two properties, so calling ToUniversalTime on a date that was set as Utc would now treat it as local. DateTime equality ignores Kind, so comparisons hold. A sender that uses its own generated type can still write an offset, and that shift happens before the setter runs, so it is not cured here.

The header comment says that any value is stored as given, which stops being true for these two dates, so it needs the exception. The remark that an end date earlier than the start is accepted still holds. A test should set Local and Utc values, check that the ticks are kept and Kind is Unspecified, and check that the serialized text of both dates carries no offset and no Z.

@@ -3,7 +3,8 @@
  * type, each as both an ID and a text, along with the group, password, issue and validity dates, a
  * status, an update time and the owning user. Every member is a plain field behind a get/set
  * property with no checks, so any value is stored as given, including null strings or a default
- * DateTime.
+ * DateTime. The one exception is the validity period: StartDate and ExpiryDate are calendar dates,
+ * so they keep their clock value but drop the DateTimeKind.
  */
 using System;
 using System.ServiceModel;
@@ -103,20 +104,25 @@
             set { issueDate = value; }
             get { return issueDate; }
         }
+        /// <summary>
+        /// StartDate is stored with DateTimeKind.Unspecified, so it is serialized without a UTC
+        /// offset and a receiver in another time zone reads the same day.
+        /// </summary>
         [DataMember]
         public DateTime StartDate
         {
-            set { startDate = value; }
+            set { startDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
             get { return startDate; }
         }
         /// <summary>
         /// Nothing ties ExpiryDate to StartDate or IssueDate, so an end date earlier than the start
-        /// is stored as it is.
+        /// is accepted. Like StartDate, it is stored with DateTimeKind.Unspecified so that the day
+        /// does not shift between time zones.
         /// </summary>
         [DataMember]
         public DateTime ExpiryDate
         {
-            set { expiryDate = value; }
+            set { expiryDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
             get { return expiryDate; }
         }
         [DataMember]
